The endless ground only joins up cleanly when both ground prefabs are the same length. When a plane is placed or moved ahead, its centre goes one full length of the plane before it further on. That assumes the incoming plane matches the previous one in length. With ground pieces of different lengths, the ground shows a visible gap in front of the player or two planes overlapping and flickering. Each placed plane should start exactly where the one before it ends, whatever the lengths. Today's layout for equal-length planes must not change.

The ground is two planes laid end to end. Each plane is treated as ten units long per unit of z scale and centred on its position. `SetNextZPositionAfterPlane` records `nextZPosition` as the given plane's z plus `lossyScale.z * 10`. That value is the centre for the next plane. `RecyclePlane` moves a plane whose far edge has dropped below the bottom of the viewport to that stored centre, then records the next one from it. `Start` uses the same value to place `plane2` right after `plane1`.

The flaw is in what `nextZPosition` stores. A centre one full length past the current plane is only right if the next plane has the same length. The current plane spans z ± 5·s1. The next one, centred at z + 10·s1 with scale s2, spans z + 10·s1 ± 5·s2. Its near edge is at z + 10·s1 − 5·s2. That equals the current far edge, z + 5·s1, only when s2 equals s1. If s2 is smaller, a strip of empty ground opens up. If s2 is larger, the two planes overlap and z-fight. Nothing stops the two prefabs from differing, and having two separate prefab slots suggests different ground pieces. In the known setup both prefabs get local scale (3, 1, 10), so today the bug does not show there. It shows as soon as either prefab changes length.

A concrete case: plane1 at z 0 with z scale 10, plane2 with z scale 4. Under the present lines plane2's centre is 0 + 100 = 100, so it spans 80..120 while plane1 ends at 50. That leaves a 30-unit gap. When plane1 is recycled, its centre goes to 100 + 40 = 140, so it spans 90..190 and overlaps plane2 from 90 to 120. The error grows or alternates as the planes take turns.

The fix is to make `nextZPosition` the far edge of the frontmost plane, not the next centre. A plane being placed is then centred half of its own length past that edge. Each plane brings its own length into the calculation, so the seams meet exactly whatever the mix of lengths. With the same example, plane1 records an edge of 50. Plane2 is centred at 50 + 20 = 70 and spans 50..90, and the edge becomes 90. Recycled plane1 is centred at 90 + 50 = 140 and spans 90..190. No gaps, no overlaps.

I considered keeping `nextZPosition` as a centre and subtracting the previous half length and adding the new half length when placing. That needs the previous plane's scale at placement time, so I would have to remember which plane was last. Storing the edge makes that state unnecessary, because the edge already says everything the next placement needs.

The half-length computation, `lossyScale.z * 5`, is now needed in three places: the far-edge test in `RecyclePlane`, the edge update, and the centring on placement. I will put it in one small helper so the ten-units-per-scale assumption lives in one spot. Moving a plane to the stored edge and then advancing the edge happens both in `Start` for `plane2` and in `RecyclePlane`. I will fold that into a second helper, so the two paths cannot drift apart. The visibility test in `RecyclePlane` itself does not change. It still projects the far edge and compares the viewport y against 0.

In `Start`, the first plane should stay centred on z 0, as it is today. Today that happens because `nextZPosition` starts at its default of zero. Under the new meaning that field is an edge, so reading it as a centre would be misleading. I will pass 0 explicitly for plane1 and then call `SetNextZPositionAfterPlane` to record its far edge. For plane2 I still instantiate it and then place it with the new helper. I place it after instantiation because `lossyScale` on the live instance is what the rest of the code reads anyway, rather than reaching into the prefab's transform.

I also need to check that equal lengths give exactly the same layout as now. With both planes at z scale 10: plane1 centre 0, edge 50; plane2 centre 50 + 50 = 100, edge 150; recycled plane1 centre 150 + 50 = 200. The present code gives 0, 100 and 200 as well, so the configured scene is unaffected. The edge cases are unchanged too. A zero-scale plane would collapse to a point at the edge in both versions. Negative scales were never supported and still are not. The clouds do not depend on any of this.

Two comments become false and need updating. The file header says `nextZPosition` holds where the next moved plane goes. The comment in `SetNextZPositionAfterPlane` describes the centre as one full length ahead, with the 30 example. I will rewrite both to describe the edge. I will also note the meaning on the field itself. The far-edge comment in `RecyclePlane`, z 0 and scale 3 giving 15, stays true.

A test should place two planes of different z scales, for example 10 and 4. It should assert that the second plane's near edge equals the first plane's far edge. After forcing the first plane to recycle, its near edge should equal the second plane's far edge. A second case with equal scales should pin the existing centres at 0, 100 and 200.

@@ -1,8 +1,10 @@
 /*
  * Keeps an endless ground and sky by moving pieces ahead once they drop below the camera's view.
  * Two ground planes are laid end to end in Start, and a few cloud particle systems are spaced
- * cloudDistance apart from cloudInitialPosition. nextZPosition and nextCloudPosition hold where
- * the next moved plane or cloud goes, and each move advances them. Update checks both planes and
+ * cloudDistance apart from cloudInitialPosition. nextZPosition holds the far edge of the frontmost
+ * plane, where the next moved plane's near edge goes, so planes of different lengths meet without
+ * gaps or overlaps; nextCloudPosition holds where the next moved cloud goes. Each move advances
+ * them. Update checks both planes and
  * every cloud each frame. The player is optional: without one, moved clouds keep their previous x.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	private Transform plane1;
 	private Transform plane2;
 	
+	// Far edge of the frontmost plane, not the centre of the next one.
 	private float nextZPosition;
 	
 	public GameObject cloudSystem;
@@ -36,10 +39,11 @@
 		if (GameObject.FindGameObjectWithTag("Player") != null) {
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 		}
-		plane1 = (Instantiate(plane1Prefab, new Vector3(xPosition, yPosition, nextZPosition), Quaternion.identity) as GameObject).transform;
+		// The first plane is centred on z 0; the second starts where the first ends.
+		plane1 = (Instantiate(plane1Prefab, new Vector3(xPosition, yPosition, 0), Quaternion.identity) as GameObject).transform;
 		SetNextZPositionAfterPlane(plane1);
 		plane2 = (Instantiate(plane2Prefab, new Vector3(xPosition, yPosition, nextZPosition), Quaternion.identity) as GameObject).transform;
-		SetNextZPositionAfterPlane(plane2);
+		MovePlaneToNextZPosition(plane2);
 		cloudInstances = new GameObject[cloudCount];
 		nextCloudPosition = cloudInitialPosition;
 		for (var i = 0; i < cloudCount; ++i) {
@@ -58,16 +62,13 @@
 	public virtual void RecyclePlane (Transform plane) {
 		// The plane is treated as 10 units long per unit of z scale, centred on its position, so
 		// this is its far edge; e.g. z 0 and scale 3 give 15.
-		var planePositionMax = plane.position.z + plane.lossyScale.z * 5;
+		var planePositionMax = plane.position.z + PlaneHalfLength(plane);
 		var planeMax = new Vector3(xPosition, yPosition, planePositionMax);
 		var planePositionMaxOnScreen = Camera.main.WorldToViewportPoint(planeMax);
 		// Viewport y below 0 means even the far edge is under the bottom of the screen, so the
 		// whole plane has been passed.
 		if (planePositionMaxOnScreen.y < 0) {
-			var planePosition = plane.position;
-			planePosition.z = nextZPosition;
-			plane.position = planePosition;
-			SetNextZPositionAfterPlane(plane);
+			MovePlaneToNextZPosition(plane);
 		}
 	}
 	
@@ -95,8 +96,22 @@
 	}
 	
 	public virtual void SetNextZPositionAfterPlane (Transform plane) {
-		// The next plane's centre is one full length past this one's; e.g. z 0 and scale 3 give
-		// 30, so spans -15..15 and 15..45 meet without a gap.
-		nextZPosition = plane.position.z + plane.lossyScale.z * 10;
+		// The next plane starts at this one's far edge; e.g. z 0 and scale 3 give 15, and a
+		// following plane of scale 1 is then centred at 20, so spans -15..15 and 15..25 meet.
+		nextZPosition = plane.position.z + PlaneHalfLength(plane);
+	}
+	
+	public virtual void MovePlaneToNextZPosition (Transform plane) {
+		// Centre the plane half its own length past the stored edge so its near edge lands
+		// exactly there, whatever its length compared with the plane before it.
+		var planePosition = plane.position;
+		planePosition.z = nextZPosition + PlaneHalfLength(plane);
+		plane.position = planePosition;
+		SetNextZPositionAfterPlane(plane);
+	}
+	
+	public virtual float PlaneHalfLength (Transform plane) {
+		// A plane is 10 units long per unit of z scale, so half of it is 5 per unit.
+		return plane.lossyScale.z * 5;
 	}
 }
